Enemy block sets give the dedicated Bottom and Top pools a fixed 50% chance. Designers cannot make a set prefer its bottom or top blocks, or turn them off, without emptying the list.

Worse, a set with only bottom or top blocks and an empty general list gets no block about half the time, even though a suitable block exists.

Wanted:
- Two optional XML attributes, bottomChance and topChance, from 0 to 1. Each defaults to 0.5, so existing data behaves as before.
- Clones keep these values.
- A point gets a block whenever any pool it may use has entries.

Today `GetRandomBlockByPoint` handles Bottom and Top points the same way. If the dedicated list has entries and `Singleton<Help>.Instance.FiftyFifty()` returns true, it takes a random entry from that list. Otherwise it falls to an `else if` on `BlockList.Count > 0`. Center uses only `BlockList`. A non-null template is then swapped for the block `GameManeger` has under the same id and cloned. Two weaknesses follow from this shape.

The first is that the split is fixed at one half. An enemy set has no way to say "mostly bottom blocks here" or "never use the top pool for this set" except by editing the lists. The set is already data-driven through `XmlAttribute` fields such as `upOffset` and `upSpeed`, so a per-set chance belongs with them. I am adding two float attributes, `bottomChance` and `topChance`, each defaulting to `0.5f`. XML that lacks them deserializes exactly as before. No stored format changes, because absent attributes simply keep the initializer.

The second weakness is a real gap in the branching. Consider a set whose `BottomBlockList` holds one block A and whose `BlockList` is empty. When the coin flip fails, the code goes to the `else if`, finds `BlockList` empty, and leaves `result` null. A Bottom point therefore gets A about half the time and nothing the other half, even though A is a perfectly good bottom block. `EnemyView` adds whatever comes back straight into `result.BlockList`, so a null here probably produces a hole or a null entry downstream. Falling back to the dedicated pool when the general one is empty closes this gap. The mirrored case, an empty dedicated pool, already falls to `BlockList` correctly.

I could keep the switch as it is and only replace `FiftyFifty()` with a comparison against the new field. That would leave the fallback bug in place, and it would keep two nearly identical five-line blocks for Bottom and Top. Instead I am pulling the selection into two private helpers.

`GetRandomBlock` returns a uniform entry of a list, or null when the list is empty. `GetBlockFromPools` decides between a dedicated list and `BlockList`. It takes the dedicated list when that list has entries and either the general list is empty or the chance roll succeeds. Otherwise it takes the general list. Center becomes a single call to `GetRandomBlock(BlockList)`. Its behaviour is identical to the old `if(BlockList.Count > 0)` line.

For the roll I am using `Random.value` against the chance rather than `Help.FiftyFifty()`. `FiftyFifty` cannot express any other probability. `Random` from UnityEngine is already what this method uses for `Random.Range`.

Bounds need care. `Random.value` can return both 0 and 1, so a plain `Random.value < chance` with chance 1 would very rarely fail. The helper `RollChance` treats anything at or below 0 as never and anything at or above 1 as always, and only rolls in between. Out-of-range values in the XML are therefore treated as 0 or 1 without any separate validation.

With the default 0.5 the probability of choosing the dedicated pool is the same as before when both pools have entries. Only the random source differs.

`GetClone` has to copy the two new fields. Otherwise every `EnemyView` clone would silently reset them to 0.5. `EnemyView` relies on `GetClone` for the per-enemy set, so that would defeat the setting. The clone's block lists still start empty, as the header says, and that header comment stays true. The summary on `GetRandomBlockByPoint` does not: it describes `FiftyFifty` and says an empty pool leaves the result null. I am rewriting it to describe the chance attributes, the fallback, and the narrower case in which null is still returned. Null now comes only when every pool a point may use is empty, or for a point type the switch does not handle.

Some cases should behave as follows:
- With `bottomChance="0"`, a Bottom point never uses `BottomBlockList` while `BlockList` has entries. It still uses it when `BlockList` is empty, because a block beats no block.
- With `topChance="1"` and a non-empty `TopBlockList`, Top points always take from `TopBlockList`.
- If both lists are empty, `GetRandomBlock(BlockList)` returns null, the existing `if(result != null)` guard skips the lookup, and null is returned as today.
- The lookup through `GetEnemyBlockByID` and the `GetClone` at the end stay untouched.

A worked example shows the difference. Take `BottomBlockList = [A]`, `BlockList = []` and a Bottom point. Today this returns a clone of A when `FiftyFifty` is true and null otherwise. With the new code `hasCommon` is false, so the dedicated branch is taken every time and a clone of A comes back. Now take `BottomBlockList = [A]`, `BlockList = [B]`, `bottomChance = 0.2`. Today it is A or B at roughly even odds. With the new code it is A about one time in five and B otherwise.

A test should pin down:
- the default chance reproducing the old split when both pools are filled;
- the fallback when only the dedicated pool is filled;
- the 0 and 1 extremes being deterministic;
- `GetClone` preserving both chances;
- Center ignoring the chance attributes entirely.

@@ -31,6 +31,10 @@
     public float maxHeightUp;
     [XmlAttribute]
     public bool upFlag;
+    [XmlAttribute]
+    public float bottomChance = 0.5f;
+    [XmlAttribute]
+    public float topChance = 0.5f;
 
     [XmlArrayItem("Block")]
     public List<Block> BlockList = new List<Block>();
@@ -53,13 +57,16 @@
          upOffset   = this.upOffset,
          sideOffset = this.sideOffset,
          upSpeed    = this.upSpeed,
+         bottomChance = this.bottomChance,
+         topChance  = this.topChance,
       };
     }
 
     /// <summary>
-    /// Bottom and Top points draw from their own pool when it has entries and FiftyFifty returns
-    /// true, and otherwise from BlockList. Center uses BlockList only. An empty pool, or any other
-    /// point type, leaves the result null.
+    /// Bottom and Top points draw from their own pool with the chance set by bottomChance or
+    /// topChance, and otherwise from BlockList. When the pool picked for a point is empty the
+    /// other pool is used instead. Center uses BlockList only. The result is null only when every
+    /// pool the point may use is empty, or for any other point type.
     /// </summary>
     public Block GetRandomBlockByPoint(BlockPointView point)
     {
@@ -68,20 +75,13 @@
       switch(point.type)
       {
       	case BlockPointType.Bottom:
-      	   if(BottomBlockList.Count > 0 && Singleton<Help>.Instance.FiftyFifty())
-      	    result = BottomBlockList[Random.Range(0, BottomBlockList.Count)];
-      	  else if(BlockList.Count > 0)
-      	    result = BlockList[Random.Range(0, BlockList.Count)];
+      	  result = GetBlockFromPools(BottomBlockList, bottomChance);
       	  break;
       	case BlockPointType.Center:
-      	  if(BlockList.Count > 0)
-      	  result = BlockList[Random.Range(0, BlockList.Count)];
+      	  result = GetRandomBlock(BlockList);
       	  break;
       	case BlockPointType.Top:
-      	  if(TopBlockList.Count > 0 && Singleton<Help>.Instance.FiftyFifty())
-      	    result = TopBlockList[Random.Range(0, TopBlockList.Count)];
-      	  else if(BlockList.Count > 0)
-      	    result = BlockList[Random.Range(0, BlockList.Count)];
+      	  result = GetBlockFromPools(TopBlockList, topChance);
       	 break;
       }
       
@@ -92,5 +92,42 @@
         }
       return result;
     }
+
+    /// <summary>
+    /// Picks a uniformly random entry of the list, or null when the list is empty.
+    /// </summary>
+    private Block GetRandomBlock(List<Block> pool)
+    {
+      if(pool.Count == 0)
+        return null;
+      return pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Takes a block from the dedicated pool with the given chance and otherwise from BlockList.
+    /// When the chosen pool is empty the other one is used, so a block is returned whenever
+    /// either pool has entries.
+    /// </summary>
+    private Block GetBlockFromPools(List<Block> dedicated, float chance)
+    {
+      bool hasDedicated = dedicated.Count > 0;
+      bool hasCommon = BlockList.Count > 0;
+
+      if(hasDedicated && (!hasCommon || RollChance(chance)))
+        return GetRandomBlock(dedicated);
+      return GetRandomBlock(BlockList);
+    }
+
+    /// <summary>
+    /// True with the given probability; values at or below 0 never pass, at or above 1 always do.
+    /// </summary>
+    private static bool RollChance(float chance)
+    {
+      if(chance <= 0f)
+        return false;
+      if(chance >= 1f)
+        return true;
+      return Random.value < chance;
+    }
   }
 }
